MonitorCF offers Wait but has no way to signal a waiting thread. Wait just gives up the lock and grabs it back, so it returns true at once when nobody else wants the lock, and a false result leaves the caller without it. Please add Pulse and PulseAll. Wait should block until pulsed or timed out, return false only when no pulse came, and always return holding the lock. A contended Enter or TryEnter should keep waiting within its timeout when another thread gets in first, instead of throwing. Without this, condition-style waiting cannot be ported from Monitor.

The present Wait on the lock record is two calls: Exit(threadId), then TryEnter(threadId, millisecondsTimeout). Nothing between them waits for an event of any kind. The timeout is spent on getting the lock back, not on waiting for another thread to announce something, so the method is closer to a yield than to a condition wait.

Take a thread with id 5 that owns the lock and calls Wait with 5000 while no other thread is interested. Today Exit frees the lock, TryEnter takes it straight back, and the result is true within moments. A consumer looping on an empty queue therefore spins. With the new code the same call blocks for about 5000 milliseconds, finds that no pulse came, takes the lock back and returns false.

The false result is also awkward today. The comment on Wait says that the caller no longer owns the lock in that case, which is the opposite of what code written for Monitor expects. Such code calls Exit in a finally block whatever Wait returned, and that Exit would then come from a thread that is not the owner. So the new Wait always reacquires, and the return value only tells whether a pulse arrived.

For the signalling itself I keep a list of events in the record, one per waiting thread, oldest first. I considered reusing _WaitHandle, since it is already there, but it means "the lock may be free", and a thread blocked in TryEnter would swallow a signal meant for a thread blocked in Wait. One shared second event would not do either: waking exactly one thread and waking all present threads pull its reset behaviour in different directions. An event per waiter makes Pulse "take the first and set it" and PulseAll "do that until the list is empty".

The list needs no lock of its own, because only the owner touches it. Wait adds its event before calling Exit, Pulse checks ownership before it looks at the list, and a waiter takes its event off only after TryEnter has given it the lock again. Adding before releasing also closes the lost wake-up window: a thread that enters right after the release and pulses already finds the waiter registered.

That ordering gives a clean answer to the race between a timeout and a pulse. If the wait times out but another thread pulses before the waiter gets the lock back, the pulse has already taken the event off the list. Remove then returns false and Wait reports true. Relying on the result of WaitOne would report a timeout and the pulse would vanish, although another waiter might have used it. Disposal is safe for the same reason: the event is disposed under the lock, after it has left the list, so no later Pulse can set it.

Pulsing makes a weakness in TryEnter matter much more. After WaitOne returns, the present code makes one compare-and-swap and throws InvalidOperationException if the lock is taken. Exit has to signal _WaitHandle for blocked threads to wake, and it probably leaves the auto-reset handle signalled when nobody is blocked on it. A thread that goes to sleep in Wait has just called Exit, so the handle is likely to be signalled while the pulsing thread already owns the lock.

Follow that with ids 5 and 9. Thread 5 waits, thread 9 enters and pulses while still holding the lock. Thread 5 wakes and calls TryEnter, WaitOne returns at once on the leftover signal, the compare-and-swap sees owner 9, and the present code throws. With the new loop, thread 5 goes round again, blocks on the now reset handle, and takes the lock when 9 leaves. Without this part, the most ordinary use of Pulse would fail.

So TryEnter treats a wake-up as a hint and returns to the attempts at the top of its loop. The total time must still be bounded, so I note Environment.TickCount at the start and work out what remains after each wake-up. With a timeout of 1000 and a futile wake-up at 300 milliseconds, the next WaitOne gets 700. When nothing remains, the loop makes one last attempt and then breaks on remaining == 0. Timeout.Infinite is never reduced, and a timeout of 0 still never blocks. The subtraction is unchecked and read as unsigned, so the tick counter wrapping around does no harm.

Reacquiring belongs in a finally block. WaitOne can throw, for instance on a timeout below minus one, and at that point the lock is already released and the event is registered. The finally takes the lock back and clears the entry, so the caller sees the exception with the lock still held. There is a small visible consequence: such an invalid timeout could slip through Wait before if the lock was free, and now it always reaches WaitOne and is rejected.

The static Wait needs the same care. It lowers Pending only after the record's Wait returns normally, so an exception leaves the count raised. Since a throwing Wait can now leave the caller owning the lock and carrying on, I put the decrement in a finally block. The count stays raised for the whole time the thread sleeps, which should be what keeps the record from being dropped while someone is still waiting on it; that is worth checking against the place where records are removed.

Pulse and PulseAll share one private helper. It rejects null like the static Wait does, and throws InvalidOperationException when the caller is not the owner, the exception type Exit already uses here. Asking MonitoringExists first avoids GetMonitoring probably creating a record for an object that nobody has locked, which a stray call would otherwise leave behind. Pulsing with no waiters does nothing, and the pulse is not remembered for a later Wait.

The change callers must know about is that Wait without a timeout now really waits. Code that used it as a yield would block until somebody pulses. I think that is right, as the name promises it and the point of the work is to match Monitor, but any existing caller should be checked for a matching Pulse.

Tests should pin down the following. Wait with a short timeout and no pulse returns false, and a following Exit succeeds. One Pulse with two waiters releases only the first to have waited, and PulseAll releases both. A pulse sent while its sender keeps the lock for a while lets the waiter return true only after the sender exits, with no exception. Pulse from a thread that does not own the lock throws InvalidOperationException. Finally, several threads entering and leaving while another sits in Wait should never see a contended Enter throw, and a bounded TryEnter should give up close to its limit.

@@ -28,6 +28,8 @@
 			
 			private EventWaitHandle _WaitHandle;
 			private int _OwningThreadId;
+			// One event per thread blocked in Wait, oldest first. Only the lock owner touches it.
+			private readonly List<EventWaitHandle> _Waiters = new List<EventWaitHandle>();
 			public int Pending;
 			
 			public Monitoring(object obj)
@@ -37,13 +39,54 @@
 			}
 
 			/// <summary>
-			/// Releases the lock, then tries to take it back within the same timeout. If this
-			/// returns false, the caller no longer owns the lock.
+			/// Releases the lock and blocks until pulsed or timed out. The lock is always taken
+			/// back before returning, and false means that no pulse arrived.
 			/// </summary>
 			public bool Wait(int threadId, int millisecondsTimeout)
 			{
-				Exit(threadId);
-				return TryEnter(threadId, millisecondsTimeout);
+				CheckOwner(threadId);
+
+				bool pulsed;
+				EventWaitHandle waiter = new ManualResetEvent(false);
+				// Register before releasing, so that the next owner already sees this waiter
+				_Waiters.Add(waiter);
+				try
+				{
+					Exit(threadId);
+					waiter.WaitOne(millisecondsTimeout);
+				}
+				finally
+				{
+					TryEnter(threadId, Timeout.Infinite);
+					// A pulse takes the event off the list, so finding it there means a timeout
+					pulsed = !_Waiters.Remove(waiter);
+					waiter.Dispose();
+				}
+
+				return pulsed;
+			}
+
+			/// <summary>
+			/// Wakes the thread that has waited longest, or every waiting thread.
+			/// </summary>
+			public void Pulse(int threadId, bool all)
+			{
+				CheckOwner(threadId);
+
+				while (_Waiters.Count > 0)
+				{
+					EventWaitHandle waiter = _Waiters[0];
+					_Waiters.RemoveAt(0);
+					waiter.Set();
+					if (!all)
+						break;
+				}
+			}
+
+			private void CheckOwner(int threadId)
+			{
+				if (_OwningThreadId != threadId)
+					throw new InvalidOperationException();
 			}
 			
 			/// <summary>
@@ -54,8 +97,11 @@
 			{
 				bool result = false;
 
-				// The body runs once, and every path breaks or throws. A wake-up that finds the
-				// lock already taken throws instead of waiting again.
+				int start = Environment.TickCount;
+				int remaining = millisecondsTimeout;
+
+				// A wake-up only means that the lock was released at some point. If another thread
+				// got in first, go round again with what is left of the timeout.
 				do
 				{
 					// Check if this thread already owns the lock
@@ -73,19 +119,19 @@
 					}
 
 					// Lock is owned by another thread: wait for unlock
-					if (millisecondsTimeout == 0)
+					if (remaining == 0)
 						break;
 
 					// Wait for lock to be avaiable
-					if (!_WaitHandle.WaitOne(millisecondsTimeout))
+					if (!_WaitHandle.WaitOne(remaining))
 						break;
-					
-					// Another thread took ownership before this one: fail
-					if (Interlocked.CompareExchange(ref _OwningThreadId, threadId, 0) != 0)
-						throw new InvalidOperationException();
-					
-					result = true;
-					break;
+
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// Unsigned, so that the tick counter may wrap around
+						uint elapsed = unchecked((uint)(Environment.TickCount - start));
+						remaining = elapsed >= (uint)millisecondsTimeout ? 0 : millisecondsTimeout - (int)elapsed;
+					}
 				}
 				while (true);
 
@@ -303,6 +349,49 @@
 			TryEnter(obj, MillisecondsTimeoutFromTimeSpan(timeout), ref lockTaken);
 		}
 		
+		/// <summary>
+		/// Wakes the thread that has waited longest on obj. The caller must own the lock, and the
+		/// woken thread goes on only once it has taken the lock back.
+		/// </summary>
+		public static void Pulse(object obj)
+		{
+			PulseWaiters(obj, false);
+		}
+
+		/// <summary>
+		/// Like Pulse, but wakes every thread waiting on obj.
+		/// </summary>
+		public static void PulseAll(object obj)
+		{
+			PulseWaiters(obj, true);
+		}
+
+		static void PulseWaiters(object obj, bool all)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+
+			// Looking first keeps a stray call from adding a record for an object nobody locked.
+			if (!MonitoringExists(obj))
+				throw new InvalidOperationException();
+
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+
+			Monitoring monitoring = GetMonitoring(obj);
+			try
+			{
+				monitoring.Pulse(threadId, all);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref monitoring.Pending);
+			}
+		}
+
+		/// <summary>
+		/// Releases the lock until Pulse or PulseAll wakes this thread or the timeout passes.
+		/// Returns false if no pulse came. The caller owns the lock again in both cases.
+		/// </summary>
 		public static bool Wait(object obj, int millisecondsTimeout, bool exitContext)
 		{
 			if (obj == null)
@@ -316,11 +405,14 @@
 			
 			Monitoring monitoring = GetMonitoring(obj);
 
-			bool result = monitoring.Wait(threadId, millisecondsTimeout);
-			
-			Interlocked.Decrement(ref monitoring.Pending);
-
-			return result;
+			try
+			{
+				return monitoring.Wait(threadId, millisecondsTimeout);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref monitoring.Pending);
+			}
 		}
 
 		public static bool Wait(object obj, TimeSpan timeout, bool exitContext)
